When the device is offline, the subscriptions feed returns the whole local cache for every request, whatever page or subscription is asked for. A screen that pages through the feed gets the same cached posts again for page 2, 3 and so on, so they show up several times. A screen for a single subscription gets posts from every subscription. The online path makes this worse: it writes posts fetched for a single subscription into the same cache, and they then come back as the general feed. The offline feed should show each cached post once and only where it belongs.

GetSubscriptionsPosts has two paths. Online, it sends userId, languageId, subscriptionId, page, a page size, isAndroid and globalTopicId to the "mobile" GetSubscriptionsPosts endpoint. When a cache object exists and the server answered, it registers every post id with InsertPostInfosForNextInsert and then runs ProcessInsertPostsAsync once for the batch. Offline, it calls GetPostListAsync(false, true, false, false) on the cache object, or returns null when GetDBSqliteAccess gave none. The comment on the offline branch says plainly that the same fixed flags are used whatever subscription, page, page size or globalTopicId was requested.

That comment states the bug. The cache query takes no page and no subscription, so it probably returns every stored post in one list. For page 1 of the general feed that is what the caller wants: the stored posts, capped somewhere by nbPostSavedInCache. A caller that scrolls and asks for page 2 gets exactly the same list back and appends it, so every cached post appears twice, then three times. A caller that opens one subscription offline gets the posts of all subscriptions as if they belonged to that one.

The online side feeds the same confusion. The caching condition checks only that dbSqliteAccess and postList are both non-null, so a page fetched with subscriptionId set is stored next to pages of the general feed. Nothing in the cache calls here records which subscription a post came from. After the user has browsed a single subscription, the offline general feed is a mix of whatever was viewed last, not the feed the user sees online.

I want the cache to mean one thing: the unfiltered subscriptions feed, which is a request with no subscriptionId. Online, only pages of that feed are written into the cache. Pages of a single subscription are still returned to the caller but are not stored. Offline, the cache answers page 1 of the unfiltered feed with everything it holds. Any later page, and any request with a subscriptionId, gets null, which the method already returns when no cache object exists.

I considered making the offline path page through the cached list itself, skipping (page - 1) times the page size and taking one page. The code gives me no safe way to do that. PostList is only used here through its Items property, I don't know how it is built, and the page size the caller asked for online may not match how many posts were stored. Rebuilding a PostList here would mean guessing at a DTO from another library. Returning the full cache once as page 1 needs no guess. The method already hands the list back unchanged, so all I have to decide is when to hand it back at all.

I also considered filtering cached posts by subscription offline. The cache is only ever asked for a post list with four boolean flags, and posts are registered by id with three flags, so nothing suggests the cache knows subscriptions. Filtering would mean a new storage format, and I must not change stored data that existing installs rely on. Keeping single-subscription requests out of the cache entirely is the honest choice: offline, those screens get nothing rather than wrong posts.

Null is the right "nothing" because it is already a documented result of this method. The file header says GetSubscriptionsPosts returns null when no cache object is available, and online a null server answer is passed through as it is. Callers of GetSubscriptionsPosts therefore probably handle null already, most likely as the end of the list. That is exactly how page 2 of an offline feed should look. I won't invent an empty PostList, because an empty list and null might be treated differently by callers, and null is the value they already expect from this method.

For the condition I add a local isUnfilteredFeed, computed once from subscriptionId.HasValue at the top of the method. Both branches use it: the caching check becomes isUnfilteredFeed && dbSqliteAccess != null && postList != null, and the offline branch first returns null when !isUnfilteredFeed || page > 1. I write page > 1 rather than page != 1, so a page of 0 or below, which the server would probably treat as the first page anyway, still gets the cache rather than null. The lookup of dbSqliteAccess stays before the branch, as it is today. I don't want to change when GetDBSqliteAccess is called, because it may have side effects of its own, and the comment about resolving it before branching remains true.

globalTopicId stays out of the condition. Callers pass the current setting for it, such as Settings.GlobalTopicId, so the unfiltered feed is probably always requested with whatever topic is active. A cache that survives a topic switch is a separate question, and folding it in here would make this fix about something else. The offline comment keeps saying that page size and globalTopicId do not affect the cache query, because that is still true for page 1.

Take an example. Offline, with a cache object present, a caller asks for page 2 with subscriptionId null. Today that returns the result of GetPostListAsync(false, true, false, false), the same list page 1 got. With the fix, isUnfilteredFeed is true but page > 1 holds, so the method returns null and the cache is not queried. Offline with subscriptionId 7 and page 1: today the whole cache comes back, and after the fix the result is null.

A second example, online: subscriptionId 7, page 1, a cache object present, and the server answering with a PostList of ten items. Today all ten ids go through InsertPostInfosForNextInsert and ProcessInsertPostsAsync runs once with this client, the user, the language and nbPostSavedInCache. With the fix, isUnfilteredFeed is false, so none of that happens and the ten posts are returned untouched. The same call with subscriptionId null still caches exactly as before, on any page, because pages beyond the first of the general feed are legitimately part of what should be stored.

Nothing else in the file changes behaviour. GetPost keeps its own offline lookup by postId, and its comment comparing itself with GetSubscriptionsPosts stays accurate, since this method still resolves the cache object before branching and GetPost still does not. The create, activate, deactivate and delete calls, including DesactivateSubscription and CreateTagSubscription as callers use them, send the same parameters as before. The request sent to the server is identical in every case, so the protocol is untouched.

The comments have to follow the code. The file header says post lists fetched online are written into the cache, which is no longer true for single-subscription pages, so it should say the cache holds only the unfiltered feed and what offline requests get. I add a summary on GetSubscriptionsPosts that states the new contract for callers. The caching comment explains why filtered pages are skipped, and the offline comment explains why only page 1 is served.

A test should pin down four cases using a cache object that returns a known list. Offline, page 1, no subscriptionId returns that list. Offline, page 2, no subscriptionId returns null. Offline, page 1 with a subscriptionId returns null. Online with a subscriptionId never calls InsertPostInfosForNextInsert or ProcessInsertPostsAsync, while online without one still calls both. A last case should confirm that a null server answer is still returned as null and causes no cache call.

@@ -4,7 +4,9 @@
  * create calls pass the server's int back unchanged. GetSubscriptionsPosts and GetPost use a
  * connectivity flag from the caller: online they query the server, offline they read the local
  * SQLite cache from GetDBSqliteAccess, and they return null when no cache object is available.
- * Post lists fetched online are also written into that cache.
+ * The post list cache holds the unfiltered subscriptions feed only: pages fetched online for a
+ * single subscription are not written into it, and offline it is served once, as page 1 of the
+ * unfiltered feed, while later pages and single-subscription requests get null.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -101,8 +103,19 @@
             await Get("mobile", "DeleteSubscription", parameters);
         }
 
+        /// <summary>
+        /// Returns one page of posts from the user's subscriptions, or from a single subscription
+        /// when subscriptionId is set. The local cache mirrors only the unfiltered feed (no
+        /// subscriptionId): online, only those pages are stored; offline, the whole cached feed is
+        /// returned for page 1 and null for any later page or for a single subscription, so a
+        /// caller paging through the feed does not receive the same cached posts for every page.
+        /// </summary>
         public async Task<PostList> GetSubscriptionsPosts(int userId, int languageId, bool connectionInternetIsActive, int nbPostSavedInCache, bool cacheIsActive, bool isAndroid, int? globalTopicId, int? subscriptionId = null, int page = 1, int? itemsCountPerPage = null)
         {
+            // The cache stands for the unfiltered feed only, so a request for a single
+            // subscription neither feeds it nor reads from it.
+            bool isUnfilteredFeed = !subscriptionId.HasValue;
+
             // Resolved before branching because both paths use it; each path checks it for null,
             // since GetDBSqliteAccess, which receives cacheIsActive, may return none.
             var dbSqliteAccess = await GetDBSqliteAccess(cacheIsActive);
@@ -123,9 +136,11 @@
                 };
                 var postList = await Get<PostList>("mobile", "GetSubscriptionsPosts", parameters);
 
-                // Caching happens only when both a cache object and a server answer exist; a null
-                // postList is returned as it is.
-                if (dbSqliteAccess != null && postList != null)
+                // Caching happens only for the unfiltered feed and only when both a cache object
+                // and a server answer exist; posts of a single subscription would otherwise be
+                // served offline as if they were the whole feed. A null postList is returned as
+                // it is.
+                if (isUnfilteredFeed && dbSqliteAccess != null && postList != null)
                 {
                     // Every post id on the page is registered before ProcessInsertPostsAsync runs
                     // once for the batch, receiving this client, the user, the language and
@@ -142,8 +157,16 @@
             }
             else
             {
-                // Offline, the cache is queried with the same fixed flags whatever subscription,
-                // page, page size or globalTopicId was asked for.
+                // Offline, the cache holds every stored post of the unfiltered feed at once, so it
+                // answers page 1 of that feed only. A later page would otherwise repeat the same
+                // posts, and a single subscription would receive posts of other subscriptions.
+                if (!isUnfilteredFeed || page > 1)
+                {
+                    return null;
+                }
+
+                // The cache is queried with the same fixed flags whatever page size or
+                // globalTopicId was asked for.
                 if (dbSqliteAccess != null)
                 {
                     return await dbSqliteAccess.GetPostListAsync(false, true, false, false);
